A finished round row shows both scores and a split slider, but nothing shows at a glance who took the round. With close scores the slider split is easy to misread. Designers want an optional highlight, set per row in the inspector, that tints the leading score in a "win" colour and the other in a "lose" colour once both scores are known. Draws, and rows with a missing score, should keep the texts' normal colours. A row that gets a new model must not keep colours from the one before. Rows that leave the option off must look as they do today.

Today `OnModelChanged` fills the round caption, then hides every entry of `_progressImages`, then writes the player side and the opponent side. Only in the branch where `model.OpponentScore != -1` and also `model.PlayerScore != -1` does the row switch the images on. The same opponent branch moves the slider, and it is the only thing that reflects the result. The two `Text` components never change colour, so who won can only be judged by reading the two numbers or by where the slider handle sits.

The natural place to show a result is the one spot where the code already knows both scores exist. That is the inner `if (model.PlayerScore != -1)` inside the opponent branch, next to the loop that turns on the images. Tying the highlight to the same condition as the images keeps the two in step. They appear together and stay hidden together, and I do not have to invent a second definition of "the round has a result".

I want the feature to be opt-in per row, so it lives on serialized fields like `_roundVal` does. That is a bool `_highlightResult`, defaulting to false, plus two `Color` fields for the winning and losing side, defaulting to `Color.green` and `Color.red`. `Color` comes from `UnityEngine`, which the file already imports, so no new using is needed. A row that keeps the default false only gets the reset step. That step writes back the colours the texts already had, so its look does not change.

The awkward part is reuse. The method already hides every image at the top, because a row that gets a new model must not keep images from an earlier one. Colours have the same problem. If a row showed 3 against 5 with tinted texts and then gets a model where the opponent score is -1, the "HIDDEN" text would still be tinted. So I restore the colours at the start of every call, right after the image loop, and follow the same pattern the file already uses.

To restore the colours I first have to know them. I do not want to rely on a Unity `Awake` here, because the base class `MGComponentWithModel` probably has its own lifecycle hooks and I would rather not shadow them. So the restore helper stores `_playerScore.color` and `_opponentScore.color` the first time it runs, guarded by a private bool. On that first call nothing has tinted the texts yet, so the stored values are the colours set in the inspector. Later calls only write those stored values back.

For the highlight itself I pass the whole model into the helper and compare `model.PlayerScore` with `model.OpponentScore` directly. That way I make no new assumption about their numeric type beyond what the file already does when it adds them together. If they are equal, the helper returns and leaves both texts at the colours just restored. I considered a third "draw" colour, but the request is only to mark a leader, and a draw has none. Otherwise the larger side gets `_winColor` and the other gets `_loseColor`.

Some other options suggest themselves. I could tint the slider fill instead of the texts, but the slider is also updated when the player score is -1. In that case `model.PlayerScore + 0.5f` gives a value of -0.5, and a tint there would suggest a result that does not exist. I could also drive the colours from `isFinished` or `isClosed`, but those flags decide which placeholder text appears, not whether real scores exist. The -1 checks are the honest test.

Take scores 3 and 5. Today the row shows "3" and "5" in their normal colours, turns the images on, and sets the slider max to 9 and the value to 3.5. With the option on, the same happens, and then "3" takes the lose colour and "5" the win colour. With 4 and 4, the slider gets max 9 and value 4.5 as before, and both texts stay at their stored colours. Now suppose the same row later gets a model with player score 2 and opponent score -1 that is not closed. The images are hidden, the colours go back to the stored ones, the player text shows "2", and the opponent text shows "HIDDEN" in its normal colour. Without the reset it would keep the lose colour from the earlier round.

One edge is a model where both scores are -1 and none of the flags is set. The player text then keeps whatever string it had, which the method already does today, and the opponent text shows "HIDDEN". My change only guarantees their colour is back to normal, and that is the right side to err on. The header comment describes when images and slider change, so it gets one more sentence about the optional tint and the draw case. The comment inside the method about hiding images is still true as written.

A test should pin down a few cases. With the option off, the colours after any sequence of models equal the inspector colours. With it on, a 3 and 5 model gives lose and win colours on the player and opponent texts. A draw keeps the defaults. Feeding a scored model and then a model with opponent score -1 leaves both texts at the stored defaults. The slider values for the examples above must be unchanged.

@@ -4,6 +4,8 @@
  * text or dashes, depending on the round's flags. The opponent side shows "Hidden" unless the
  * round is closed, and dashes once it is finished. The images appear only when both scores exist.
  * The slider is updated only when the opponent score exists.
+ * When _highlightResult is set, a row with both scores tints the leading score with the win colour
+ * and the other with the lose colour; a draw keeps the texts' own colours.
  */
 namespace HOB.UI.Game.Components
 {
@@ -33,6 +35,21 @@
         [SerializeField]
         private GameObject[] _progressImages;
 
+        [SerializeField]
+        private bool _highlightResult;
+
+        [SerializeField]
+        private Color _winColor = Color.green;
+
+        [SerializeField]
+        private Color _loseColor = Color.red;
+
+        private Color _defaultPlayerColor;
+
+        private Color _defaultOpponentColor;
+
+        private bool _defaultColorsStored;
+
         protected override void OnModelChanged(PlayerProgressInfo model)
         {
             // The round number comes from the inspector value, not the model, so each row keeps a
@@ -45,6 +62,9 @@
             {
                 this._progressImages[i].SetActive(false);
             }
+
+            // Colours are reset for the same reason, so a reused row does not keep an earlier tint.
+            this.RestoreScoreColors();
 
             if (model.PlayerScore != -1)
             {
@@ -75,6 +95,11 @@
                     {
                         this._progressImages[i].SetActive(true);
                     }
+
+                    if (this._highlightResult)
+                    {
+                        this.ApplyResultColors(model);
+                    }
                 }
 
 
@@ -93,5 +118,32 @@
                 }
             }
         }
+
+        private void RestoreScoreColors()
+        {
+            // The first call happens before any tint, so it stores the colours set in the inspector.
+            if (!this._defaultColorsStored)
+            {
+                this._defaultPlayerColor = this._playerScore.color;
+                this._defaultOpponentColor = this._opponentScore.color;
+                this._defaultColorsStored = true;
+            }
+
+            this._playerScore.color = this._defaultPlayerColor;
+            this._opponentScore.color = this._defaultOpponentColor;
+        }
+
+        private void ApplyResultColors(PlayerProgressInfo model)
+        {
+            // A draw has no leader, so both texts keep their own colours.
+            if (model.PlayerScore == model.OpponentScore)
+            {
+                return;
+            }
+
+            bool playerLeads = model.PlayerScore > model.OpponentScore;
+            this._playerScore.color = playerLeads ? this._winColor : this._loseColor;
+            this._opponentScore.color = playerLeads ? this._loseColor : this._winColor;
+        }
     }
 }
